The users maintenance control can be left half updated when something throws partway through. If disposing the user list or the access token fails while the control is closing, the control keeps its reference to that broken object and carries it into the next close or reload. Similarly, when a binding throws while a role or channel checkbox changes, the new value is stored but the owner never hears of it, and setting the same value again does not help. Closing should always leave no dataset or token behind, and every stored tick or untick should reach the owner.

I start with CloseDatasets, because its shape promises more than it delivers. Each dataset gets a one-line try that disposes it and then sets the field to default, with an empty catch at the end. That does keep one failing dispose from stopping the others. What it does not do is clear the field that failed, because the assignment sits after the Dispose call inside the same try. When Dispose throws, control jumps to the catch and the assignment never happens.

For most of the fields this is repaired further down, where a block of plain assignments resets _rolesOptions, _channelOptions, _accessList, _accessList_ and _accessListFeed again. That block does not mention _users or _accessToken. So those are the two references that survive a failing dispose. The repeated block looks like an attempt at the guarantee I want, covering five names out of seven.

Take a user list whose Dispose throws. Under the present lines the exception is swallowed, _users still points at the list, and CloseDatasets goes on as if all were well. A second close finds the same object and disposes it again. Any code that checks whether _users is set before loading would probably conclude that a usable list is there. With the new order, _users is already null when Dispose is called, so the exception is swallowed just the same but nothing is retained, and a second close has no list to dispose.

The access token behaves the same way, with one extra detail: its try also clears _accessListFeed after disposing. When the token throws, the feed is cleared only by the later block while the token stays set. After the change both are cleared together before any disposal, so the two can no longer disagree.

The remedy I settle on is to copy each disposable into a local, set all the fields to default, and only then dispose the locals in the same sequence as today: users, role options, channel options, access list, access token. Clearing cannot then depend on whether disposal succeeds. With that in place the later block of repeated assignments has no work left, so I drop it and leave the resets of the pending id lists and the populated flag where they are.

A smaller alternative is to add _users and _accessToken to that later block. It would fix the end state, but it keeps two lists of fields that have to be kept in step, and that is how the gap arises in the first place. It also leaves a window in which the selected user details are set to None while a broken list is still referenced. A finally per dataset would work too, but it turns five short lines into five blocks for no gain over clearing first.

One ordering constraint matters. Detaching OnAccessConnected from _access.Connected is gated on _accessListFeed being non-null, so the feed must not be cleared before that check runs. I therefore place the clearing directly after the detach step and leave the detach step, with its warning on failure, exactly as it is.

Clearing first has a cost I accept. Today a second close happens to retry a failed dispose of the user list or token, since the reference is still there. After the change it does not. I do not think that retry is worth much: an object that throws from Dispose is in an unknown state, and calling it again is as likely to throw again as to succeed. Holding it only so that it may be disposed twice is worse than letting it go.

For the four lists I add a small private static helper that disposes a possibly null IDisposable and swallows what it throws, which is the present policy for these disposals. The access token keeps its own try with the direct Dispose call, because the present code calls Dispose on it without the cast used for the lists, and I would rather not assume in the helper's signature what its declared type is. Nothing new is logged and nothing new escapes.

The second half of the problem is in the checkbox rows. In RoleCheckVm the setter stores the value, raises PropertyChanged, and then calls _onChanged. If a PropertyChanged handler throws, the setter leaves before the callback. The value is already stored by then, and the early return for equal values means that setting it again does nothing at all. The row says it is selected, and the owner has not been told. The owner probably derives its pending role ids from that callback, so a tick lost this way could be missing when the user saves. ChannelCheckVm has the same sequence and the same hole.

As an example, take a role row with IsSelected false and a handler that throws. Setting true today stores true, invokes the callback zero times and lets the exception out. Setting true again returns early, so the count stays at zero. With the callback in a finally, the first set stores true, invokes the callback once and still lets the handler's exception out; the second set returns early and the count stays at one. With no handler throwing, both versions call the callback once, after the bindings.

I consider calling the owner before raising PropertyChanged, which would also close the hole, but it reverses an order the setter states explicitly: bindings first, then the callback, which reads the stored value. I also decide against rolling _isSelected back when a handler throws, because other handlers may already have shown the new value. Catching the exception would hide a binding fault that surfaces today. A finally keeps the order, the stored value and the exception. If the callback itself throws while a handler's exception is in flight, the callback's exception replaces it, which I find acceptable since the setter fails either way.

Callers have nothing to adapt to. The control is created with its parameterless constructor both by the control registry and by the tenant info control that embeds it, and that stays valid. CloseDatasets keeps its signature and is still safe to call repeatedly, and the constructors of the two row types do not change. The header comment and the summary on CloseDatasets describe the old sequence, so I bring both up to date.

Tests should pin down the failure paths, since the normal ones look right already. For the rows, one test each for the role and channel types can attach a throwing PropertyChanged handler, set IsSelected, and assert that the exception surfaces, that the callback count is one and that the callback sees the new value; a repeated set must leave the count at one. For closing, a user list and a token that throw from Dispose should each be disposed exactly once across two calls to CloseDatasets, with the remaining datasets disposed as well. That second kind needs a way to place fakes in the control's fields, which still has to be checked against whatever test setup the project uses.

@@ -1,11 +1,12 @@
 /*
  * Tears down the users maintenance control and defines the nested row and checkbox view models it
  * binds to. When the control's visual children are disconnected, the cached role controls are
- * dropped. CloseDatasets then detaches the access-connection handler, disposes each list or feed
- * that implements IDisposable, clears the selected user details, and resets the loading flags,
- * selection ids and pending id lists. The checkbox view models report a changed IsSelected first
- * to bindings and then to a callback supplied by the owner, so the owner hears about each tick or
- * untick.
+ * dropped. CloseDatasets then detaches the access-connection handler, lets go of every list, feed
+ * and token it holds before disposing the ones that can be disposed, clears the selected user
+ * details, and resets the loading flags, selection ids and pending id lists. A dispose that throws
+ * therefore leaves no reference behind. The checkbox view models report a changed IsSelected first
+ * to bindings and then to a callback supplied by the owner. The callback runs even when a binding
+ * throws, so the owner hears about each tick or untick.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -52,9 +53,11 @@
     }
 
     /// <summary>
-    /// Being public, it can also be called outside the disconnect path. Each step sits in its own
-    /// try, so one failing dispose does not stop the rest, and the plain state resets after them
-    /// always run.
+    /// Being public, it can also be called outside the disconnect path, and more than once. The
+    /// references are cleared before anything is disposed, so a dispose that throws leaves none of
+    /// them behind and a second call does not dispose the same object again. Each dispose is still
+    /// contained in its own try, so one failure does not stop the rest, and the plain state resets
+    /// after them always run.
     /// </summary>
     public void CloseDatasets()
     {
@@ -63,12 +66,30 @@
         try { if (_accessListFeed is not null) _access.Connected -= OnAccessConnected; }
         catch (Exception ex) { _log.LogWarning(ex, "Failed to unsubscribe from Access.Connected."); }
 
-        try { (_users as IDisposable)?.Dispose(); _users = default; } catch { /* ignore */ }
-        try { (_rolesOptions as IDisposable)?.Dispose(); _rolesOptions = default; } catch { /* ignore */ }
-        try { (_channelOptions as IDisposable)?.Dispose(); _channelOptions = default; } catch { /* ignore */ }
-        try { (_accessList as IDisposable)?.Dispose(); _accessList = default; _accessList_ = default; } catch { /* ignore */ }
-
-        try { _accessToken?.Dispose(); _accessToken = default; _accessListFeed = default; } catch { /* ignore */ }
+        // Take what has to be disposed into locals first, so that clearing the fields does not
+        // depend on whether a dispose succeeds.
+        var users = _users as IDisposable;
+        var rolesOptions = _rolesOptions as IDisposable;
+        var channelOptions = _channelOptions as IDisposable;
+        var accessList = _accessList as IDisposable;
+        var accessToken = _accessToken;
+
+        // This has to stay below the detach step, which reads _accessListFeed.
+        _users = default;
+        _rolesOptions = default;
+        _channelOptions = default;
+        _accessList = default;
+        _accessList_ = default;
+        _accessToken = default;
+        _accessListFeed = default;
+
+        DisposeDatasetQuietly(users);
+        DisposeDatasetQuietly(rolesOptions);
+        DisposeDatasetQuietly(channelOptions);
+        DisposeDatasetQuietly(accessList);
+
+        try { accessToken?.Dispose(); } catch { /* ignore */ }
+
         // Pushing None clears whatever is bound to the selected user's details.
         try { _userDetailsSelected.Set(Option<UserSelected>.None()); } catch { /* ignore */ }
 
@@ -79,17 +100,20 @@
         _selectedUserId = null;
         _originalUsername = string.Empty;
         _rolesUserId = null;
-
-        _rolesOptions = default;
-        _channelOptions = default;
-        _accessList  = default;
-        _accessList_ = default;
-        _accessListFeed  = default;
 
         _isRolesPopulated = false;
         _pendingRoleIds = null;
         _pendingPermissionIds = null;
         _pendingChannelIds = null;
+    }
+
+    /// <summary>
+    /// Disposes one dataset that the control no longer references. Errors are swallowed: the
+    /// control is closing, and the remaining datasets still have to be disposed.
+    /// </summary>
+    private static void DisposeDatasetQuietly(IDisposable? dataset)
+    {
+        try { dataset?.Dispose(); } catch { /* ignore */ }
     }
 
     public sealed partial record UserListItemVm(
@@ -129,10 +153,19 @@
                     return;
 
                 _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                // The callback runs after bindings are notified, and it reads the value already
-                // stored.
-                _onChanged?.Invoke();
+                // Because of the early return above, setting the same value again cannot make up
+                // for a missed callback. The finally makes sure the owner is told even when a
+                // PropertyChanged handler throws; that exception still reaches the caller.
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+                finally
+                {
+                    // The callback runs after bindings are notified, and it reads the value
+                    // already stored.
+                    _onChanged?.Invoke();
+                }
             }
         }
 
@@ -181,8 +214,16 @@
             {
                 if (_isSelected == value) return;
                 _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                _onChanged?.Invoke();
+
+                // As in RoleCheckVm, a handler that throws must not keep the change from the owner.
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+                finally
+                {
+                    _onChanged?.Invoke();
+                }
             }
         }
 
